Looking up a block's register repeats work. A single successful find searches for the block three times and for the source twice. Filling the register mapping also searches for the block at least twice per source, even when the sources of one block arrive in a row. Finds run for individual blocks and values, and the mapping is emptied and refilled, so the waste grows with the size of the PLC program. Please cut the redundant searching in both filling and finding. Results, exceptions and the effect of emptying the mapping must stay exactly as they are.

The register mapping is a dictionary of dictionaries: block first, then source string. FindRegister checks both levels with ContainsKey and then walks both levels again through the indexer. On a hit that means three searches of the outer map, namely the ContainsKey, the indexer inside the condition and the indexer in the return, plus two searches of the inner one. Each of them hashes its key again, and for the inner level that means hashing the whole source string twice.

AddMapping has the same habit. It asks ContainsKey, adds an inner dictionary if there is none, and then fetches through the indexer what it has just checked or stored. The first source of a block costs three outer operations and every later source costs two. The data view empties the mapping and then adds registers by block and register name, so a block's registers probably arrive one after another. In that case nearly all the outer searches in a fill find the same inner dictionary as the call before.

For the find, TryGetValue at each level is the natural answer, because it does the check and the fetch in one search. A hit drops from five searches to two. I keep the two levels nested in one condition with short-circuit evaluation, so an unknown block still returns null before the source is looked at.

For the fill, TryGetValue alone would bring a later source down to one outer search. I can go further by remembering the block that was filled last together with its inner dictionary. While the same block object keeps coming, the outer map is not consulted at all. The comparison is by reference, which is cheap and cannot confuse two distinct objects. If an equal but different object arrives, it simply goes through the normal search and reaches whatever the map holds for it.

I considered one flat dictionary keyed by block and source together. It would make a find a single search, but it needs a new key type with its own equality and hashing, and each operation would still hash both parts. It would also blur the present handling of null: today a null source for an unknown block returns null, while for a known block it throws from the inner dictionary. Keeping the nested shape preserves that without extra checks. I also considered letting FindRegister use the remembered block, but then a find would have to write to fields, or would gain only when it happens to ask for the block filled last. I prefer finds to stay pure reads.

Take one block with the sources "a", "b" and "c" added in order to an empty mapping. The present lines do three outer operations for "a" and two each for "b" and "c", seven in all. The new lines do two for "a", the failed search and the add, and none for the others. Finding "b" afterwards takes three outer and two inner searches today, and one of each afterwards, with the same wrapper returned. Finding "x" on that block gives null both ways, with three searches before and two after.

The remembered pair brings one real hazard, which is EmptyMapping. If it only cleared the map, the next AddMapping for the same block object would put its register into an inner dictionary that the map no longer holds. FindRegister would then return null for it, and re-adding a source that was there before would throw as a duplicate. So EmptyMapping has to forget the pair as well as clear the map. That also avoids keeping the last block and its registers alive after a reset.

The other edge cases hold. A null block cannot match the remembered one, because the pair is only set after a successful search or add; it goes to TryGetValue, which throws ArgumentNullException just as ContainsKey does. The explicit test for a missing remembered dictionary covers the very first call, when both fields are null. Adding a source twice for one block still throws ArgumentException from the inner Add, and the mapping stays usable afterwards. A null source still leaves an empty inner dictionary behind for a new block before it throws, as it does now.

A test should pin down the refill above all: add a source for a block, empty the mapping, check that the find returns null, add the same block and source with another wrapper, and check that this wrapper comes back. A second test should alternate two blocks that share a source name, so that a stale remembered dictionary would show up as a wrong wrapper or a false duplicate. Tests for an unknown block, an unknown source and a repeated source fix the results that must not move. Signatures stay as they are, so callers need no change.

@@ -50,33 +50,56 @@
     {
         Dictionary<SimpleBlock, Dictionary<string, DriveSupport.PlcRegisterEntryWrapper>> map = new Dictionary<SimpleBlock, Dictionary<string, DriveSupport.PlcRegisterEntryWrapper>>();
 
+        // The block filled last and its inner dictionary in map. Both are null until the first
+        // AddMapping and after EmptyMapping. Only the filling side uses them, so that
+        // FindRegister stays a pure read.
+        SimpleBlock lastBlock;
+        Dictionary<string, DriveSupport.PlcRegisterEntryWrapper> lastSources;
+
         internal void AddMapping(SimpleBlock block, String source, DriveSupport.PlcRegisterEntryWrapper entry)
         {
-            // The inner dictionary for a block is created on its first source. Adding the same
-            // source twice for one block throws ArgumentException.
-            if (!map.ContainsKey(block))
+            // The outer lookup is skipped while sources for the same block object follow each
+            // other.
+            if (lastSources == null || !ReferenceEquals(block, lastBlock))
             {
-                map.Add(block, new Dictionary<string, DriveSupport.PlcRegisterEntryWrapper>());
+                // The inner dictionary for a block is created on its first source.
+                Dictionary<string, DriveSupport.PlcRegisterEntryWrapper> sources;
+                if (!map.TryGetValue(block, out sources))
+                {
+                    sources = new Dictionary<string, DriveSupport.PlcRegisterEntryWrapper>();
+                    map.Add(block, sources);
+                }
+
+                lastBlock = block;
+                lastSources = sources;
             }
 
-            map[block].Add(source, entry);
+            // Adding the same source twice for one block throws ArgumentException.
+            lastSources.Add(source, entry);
         }
 
         internal void EmptyMapping()
         {
             map.Clear();
+
+            // Otherwise the next AddMapping could fill a dictionary that map no longer holds.
+            lastBlock = null;
+            lastSources = null;
         }
 
         internal DriveSupport.PlcRegisterEntryWrapper FindRegister(SimpleBlock block, string source)
         {
-            // Checking both levels lets an unknown block or an unknown source return null instead
+            Dictionary<string, DriveSupport.PlcRegisterEntryWrapper> sources;
+            DriveSupport.PlcRegisterEntryWrapper entry;
+
+            // One lookup per level. An unknown block or an unknown source returns null instead
             // of throwing.
-            if (!map.ContainsKey(block) || !map[block].ContainsKey(source))
+            if (!map.TryGetValue(block, out sources) || !sources.TryGetValue(source, out entry))
             {
                 return null;
             }
-            
-            return map[block][source];       
+
+            return entry;
         }
     }
 }
